Reading a role list's ids in chunks can only start over once every chunk has been drained. A caller that stops early leaves the next pass starting partway through and missing ids. Callers need a way to begin again from the first role whenever they choose.

GetDelimetedRoleIds keeps its position in stringIndex between calls, and the position returns to 0 only on the call that has nothing left and returns false. The summary says as much: stopping early leaves the cursor mid-list. Anyone who breaks out of the loop, through an exception or because one chunk was enough, passes that position on to whoever asks next. The list can live a long time, since UsersObject holds one in a field, so the two passes may well be unrelated. The second one has no means of asking for the beginning.

Take 300 roles that all have a RoleId. The first call returns 203 ids, 7510 characters, and the caller stops. Today a new pass gets only the remaining 97 ids and then false, so the first 203 are silently missing. With a restart before the new pass, it gets 203, then 97, then false. A list of 10 such roles is worse: one call returns all 369 characters, and if the caller does not go on to the false, the next pass gets an empty string and false straight away, as if the list held no ids.

I want an explicit public method, RestartDelimetedRoleIds, that sets the cursor to 0. Resetting automatically as soon as the last chunk is handed out would break the contract of calling until false, because such a loop would never end. Adding a parameter to GetDelimetedRoleIds would alter a signature that other code probably uses. The existing reset on the false path can go through the new method, so the reset is written once, and callers who drain the list see the same results as now. The summary should also point to the restart where it warns about stopping early.

Restarting a fresh or fully drained list is harmless, because the cursor is already 0. It does not make two interleaved passes over one list safe, since they still share the cursor. A test should take one chunk from a 300-role list, restart, and check that the next chunk equals the first. It should also check that a small list read once gives its ids again after a restart, and that draining without a restart still ends in false and then begins from the top.

@@ -140,7 +140,8 @@
     /// non-empty RoleIds with ";", and stops once the text reaches 7500 characters. A 36-character
     /// Guid plus a separator gives 37n - 1 characters for n ids, so a chunk holds 203 ids (7510
     /// characters). When nothing is left, the cursor resets to 0 and false is returned. Stopping
-    /// early leaves the cursor mid-list for the next caller.
+    /// early leaves the cursor mid-list, and the next call continues from there unless
+    /// RestartDelimetedRoleIds is called first.
     /// </summary>
     public bool GetDelimetedRoleIds(out string delimetedGuids)
     {
@@ -166,8 +167,18 @@
       }
       bool flag = !string.IsNullOrEmpty(delimetedGuids);
       if (!flag)
-        this.stringIndex = 0;
+        this.RestartDelimetedRoleIds();
       return flag;
+    }
+
+    /// <summary>
+    /// Puts the cursor used by GetDelimetedRoleIds back at the first role, so the next call starts
+    /// from the top of the list. Call it before a new pass when an earlier one may have stopped
+    /// before GetDelimetedRoleIds returned false. The roles themselves are not touched.
+    /// </summary>
+    public void RestartDelimetedRoleIds()
+    {
+      this.stringIndex = 0;
     }
 
     public bool Remove(Role item)
